The cooling mode knob is harder to read than its job requires. Initialize spells out the same byte-typed value construction for every value it copies, and it tests the setting for null again after already reading from it. ResolveCoolingMode looks up the knob's own entry repeatedly and buries the enable/disable decision under several levels of nesting. Please simplify both methods so each rule is stated once and the automatic/manual handling is easy to follow. This is cleanup only: values, enabled states, the warning text, exceptions and public signatures must all stay as they are.

Two methods carry more ceremony than logic here. Initialize copies a setting into Data, and ResolveCoolingMode decides which other knobs are enabled. Neither is wrong as far as I can tell, so what I want is the same behaviour with less to read, and any difference in outcome counts as a mistake.

In Initialize, the boot, default, active and supported values are each built with new KnobValue(typeof(byte), (byte)...). The fact that this knob holds bytes is therefore written out four times, twice per call, once as a type argument and once as a cast. If someone changed one of those and missed another, the supported list and the active value could end up with different types, which is an awkward thing to notice later. One small private helper that takes a byte and returns the KnobValue puts that pairing in a single place.

I keep the casts at the call sites instead of moving them into the helper. The setting's properties are converted by an explicit cast today, and I don't want to guess at their declared types; a supported entry is an IComparable, for which the cast is an unboxing. A helper that took object would turn every conversion into an unboxing, and that could throw for a property that converts fine now. With a byte parameter, the constructor still receives an expression of static type byte, so the same overload is chosen as before.

The second oddity in Initialize is the null test around the supported-values loop. By the time it runs, the method has already read initset.ValueOnBoot, initset.SystemDefaultValue, initset.Value and initset.CommitSupported, so a null reference could never get that far. The summary also says that a null setting returns false and changes nothing. That contract matters, because the code that creates the knob passes the result of an as cast and branches on the returned bool. The inner test adds nothing to it, only an indentation level and a false hint that null is still possible there. I can drop it and leave the loop at the method's own level.

The loop's real rule stays. A null entry is logged and skipped, and any other entry has to be a boxed byte or the cast throws. Take a setting with ValueOnBoot 0, SystemDefaultValue 1, Value 1 and supported entries 0, null and 2. Today Boot is 0, Default and Active are 1, the null produces one warning, and 0 and 2 are added to Data.SupportedValues in that order. With the helper and the flattened loop the results are the same, including the warning and the order.

The loop only adds to Data.SupportedValues and never clears it. A second Initialize on the same knob would therefore append to whatever is already in the list. That may deserve its own look, but changing it would alter results, so I leave it out of this cleanup.

ResolveCoolingMode reads Data.Configuration.ID three times and indexes state.Knobs twice just to evaluate Proposed ?? Active on one entry. Keeping the identifier and the entry in locals makes the expression say what the comment above it says: a pending value wins, otherwise the active one is used. I declare both locals with var, since their types are not spelled out at this spot and nothing depends on naming them. I also stay with ContainsKey and the indexer, which this method already uses, instead of assuming the collection offers another lookup.

Inside the loop over the knobs, the switch sits in a block that only runs when the configuration has a Mode property. Turning that condition round and continuing when the property is absent removes one level and puts the uninteresting case first. I considered replacing the switch with a single comparison, such as setting Enabled to whether the mode is "Automatic" matches the flag. That would be shorter, but it would also write Enabled for knobs whose mode is neither "Manual" nor "Automatic", which the default arm deliberately leaves alone. The switch stays as it is.

As a second example, suppose this knob's entry has Active 1 and Proposed 2. The present lines pick 2, so automatic is false; a knob with Mode "Manual" becomes enabled, one with "Automatic" becomes disabled, and one with no Mode keeps its state. The new lines pick the same value and take the same arms. If Proposed is null instead, the value is 1, automatic is true, and the two results swap. An entry that is absent from state still means nothing is touched, because the ContainsKey test remains in front of everything else.

I also thought about turning the outer ContainsKey test into an early return. It would flatten the method further, but it would mean re-indenting nearly all of it for little gain once the loop body is shallower. Leaving that condition where it is keeps its comment next to it and makes the result easier to check against the current behaviour.

Tests should pin down the outcomes rather than the shape of the code. For Initialize, that means the byte values of Boot, Default and Active, the order of the supported values with a null among them, and false for a null setting. For ResolveCoolingMode, it means Proposed winning over Active, operands 0, 1 and 2, all three kinds of Mode value plus a missing one, and a state that lacks this knob. Each of those should pass both before and after the cleanup, which is the best evidence that nothing a caller relies on has moved.

@@ -23,6 +23,12 @@
             ResolveDependencies = ResolveCoolingMode;
         }
 
+        // Every value this knob holds is typed as a byte.
+        private static KnobValue ToKnobValue(byte value)
+        {
+            return new KnobValue(typeof(byte), value);
+        }
+
         /// <summary>
         /// Returns false and changes nothing when initset is null. Otherwise it overwrites ID and
         /// all Data fields from initset.
@@ -36,9 +42,9 @@
 
             initSetting = initset;
             ID = id;
-            Data.Boot = new KnobValue(typeof(byte), (byte)initset.ValueOnBoot);
-            Data.Default = new KnobValue(typeof(byte), (byte)initset.SystemDefaultValue);
-            Data.Active = new KnobValue(typeof(byte), (byte)initset.Value);
+            Data.Boot = ToKnobValue((byte)initset.ValueOnBoot);
+            Data.Default = ToKnobValue((byte)initset.SystemDefaultValue);
+            Data.Active = ToKnobValue((byte)initset.Value);
             // Clears any earlier proposal, so ResolveCoolingMode falls back to Active until a new
             // value is proposed.
             Data.Proposed = null;
@@ -46,50 +52,49 @@
             Data.RebootRequired = initset.IsRebootRequired;
             // ApplyOnly is the inverse of CommitSupported.
             Data.ApplyOnly = !initset.CommitSupported;
-            if (initset != null)
+            // Null entries are logged and skipped. Each other entry must be a boxed byte, or
+            // the unboxing cast below throws.
+            foreach (IComparable item in initset.SupportedValues)
             {
-                // Null entries are logged and skipped. Each other entry must be a boxed byte, or
-                // the unboxing cast below throws.
-                foreach (IComparable item in initset.SupportedValues)
+                if (item == null)
                 {
-                    if (item == null)
-                    {
-                        LoggerBase<Logger>.TraceWarn("Null SupportedValues entry in IInitializedDiscreteSetting");
-                        continue;
-                    }
-                    KnobValue newval = new KnobValue(typeof(byte), (byte)item);
-                    Data.SupportedValues.Add(newval);
+                    LoggerBase<Logger>.TraceWarn("Null SupportedValues entry in IInitializedDiscreteSetting");
+                    continue;
                 }
+                Data.SupportedValues.Add(ToKnobValue((byte)item));
             }
             return true;
         }
 
         public void ResolveCoolingMode(ref State state)
         {
+            var id = Data.Configuration.ID;
             // If this knob is absent from state, no other knob is touched.
-            if (state.Knobs.ContainsKey(Data.Configuration.ID))
+            if (state.Knobs.ContainsKey(id))
             {
                 // A pending Proposed value wins over Active, so dependents follow the value about
                 // to be applied.
-                KnobValue val = state.Knobs[Data.Configuration.ID].Proposed ?? state.Knobs[Data.Configuration.ID].Active;
+                var self = state.Knobs[id];
+                KnobValue val = self.Proposed ?? self.Active;
                 // Only an operand of exactly 1 means automatic. For example, 0 or 2 both give
                 // manual, which enables the Manual knobs and disables the Automatic ones.
                 bool automatic = val.Operand == 1;
                 foreach (KnobData knob in state.Knobs.Values)
                 {
-                    if (knob.Configuration.Properties.ContainsKey("Mode"))
+                    if (!knob.Configuration.Properties.ContainsKey("Mode"))
                     {
-                        switch (knob.Configuration.Properties["Mode"])
-                        {
-                            case "Manual":
-                                knob.Enabled = !automatic;
-                                break;
-                            case "Automatic":
-                                knob.Enabled = automatic;
-                                break;
-                            default: // don't touch unknown values
-                                break;
-                        }
+                        continue;
+                    }
+                    switch (knob.Configuration.Properties["Mode"])
+                    {
+                        case "Manual":
+                            knob.Enabled = !automatic;
+                            break;
+                        case "Automatic":
+                            knob.Enabled = automatic;
+                            break;
+                        default: // don't touch unknown values
+                            break;
                     }
                 }
             }
